Difvar carries a value and its first partial derivatives, and nothing beyond that. At a point where the gradient vanishes, or where two variables only act together, a caller learns nothing about how the result bends, and has to difference gradients by hand. We want every Difvar to also carry exact second partial derivatives, mixed ones included, for the registered variables, through all operators and elementary functions, and readable by callers alongside the gradient. Existing values, gradients, comparisons and printed text must stay as they are; some extra memory and time per operation is acceptable.

Each Difvar today holds v and dv, and every operator fills the first nv slots of dv by its own hand-written loop. That is a complete first-order scheme, but second-order information is lost at each step. The product rule computes a.v * b.dv[j] + a.dv[j] * b.v and then drops the cross term between the two gradients, and the elementary functions hand Chain a value and a slope but never the slope of the slope.

The gap matters most where the gradient is least informative. The cosine of a flagged variable at 0 has value 1 and slope zero, so the gradient alone cannot tell a maximum from a flat function. With second derivatives the same call also reports -1. Variation code elsewhere in the program takes Difvar.Cos and Difvar.Sin of angles, so stationary points like this are quite likely to turn up.

The alternative is to difference two gradients taken at nearby points. That needs a step size and a second full evaluation, and it loses digits in the subtraction. Forward mode can carry the exact second derivative through the same operations, using only the operands' own values, gradients and second derivatives, so I want it in the type itself.

I store a MAXVAR by MAXVAR table, d2v, next to dv, and expose it through a read-only property D2v whose entry [j, k] belongs to the j-th and k-th flagged variables. A packed triangle would save three doubles but would push index arithmetic onto every reader. The full square is easier to read, and I group the cross terms so that the [j, k] and [k, j] entries come out identical, not merely close.

A freshly flagged variable has slope 1 against itself and no curvature, and a constant has neither, so the constructor only allocates the table and leaves it at zero. That also suits the place in the program that seeds a variable by writing Dv[0] = 1.0 directly: a hand-seeded variable should have zero second derivatives too. The copy constructor must copy the new table in full, otherwise a copied intermediate result would silently lose its curvature.

Writing a nested loop into every operator would work, but it would repeat the same formula about a dozen times. Most operators are either a function of one operand, which is what Chain already expresses, or a combination of two operands with known partial slopes. So I let Chain serve the operators with a plain double and the unary ones, and add a private Combine for sum, difference and product, where only the product passes a cross coefficient of 1.

First derivatives must not shift in the process. Multiplying by 1.0 or -1.0 is exact in floating point, adding a negated term equals subtracting it, and swapping the factors or the two terms of the product rule does not change the rounded result. That is why those operators can move onto the helpers safely.

Division is different, and I leave its gradient formulas exactly as they stand. Turning (b.v * a.dv[j] - a.v * b.dv[j]) / (b.v * b.v) into two separate slopes, or dividing by a double through its reciprocal, would round differently. The second derivative follows from differentiating a = q·b twice: the table entry is a's entry, minus the cross terms of q's and b's gradients, minus q times b's entry, all divided by b. This needs the finished gradient of the quotient, so it runs in a second loop after the first one.

Take x = 2 flagged first and y = 3 flagged second. Today x*y gives value 6 and gradient [3, 2, 0]. The new lines give the same, plus 1 in D2v[0, 1] and D2v[1, 0] and zero elsewhere. For x = 2 and y = 4, x/y still gives 0.5 with [0.25, -0.125, 0]. The mixed second derivative becomes (0 - 0.25)/4 = -0.0625, and the one in y alone becomes 0.25/4 = 0.0625, which agrees with 2x/y³.

For the elementary functions, Chain takes one more argument, the outer function's second derivative, and adds it times the product of two gradient slots to the slope times the inner table entry. Chain is protected, so I put the argument last with a default of zero; an existing three-argument call in a derived class keeps compiling. The risk is that a curved function could forget to pass it, so the comment states that omitting it is only right for a function that is locally linear.

Sqrt replaces a zero root by 1e-16 to keep the slope finite, and I compute its second derivative from that same substituted root. At zero it is therefore huge, -0.25 divided by 1e-48, but finite. Vector lengths elsewhere in the program are taken as Difvar.Sqrt of a sum of squares, so this point is reachable. Asin, Acos and Log already have infinite or undefined slopes at the ends of their domains; their second derivatives are infinite or NaN there as well, and further arithmetic can turn an infinity into NaN through a zero coefficient. The gradient calculation never reads the table, so it is not affected.

Pow with a constant exponent needs more care. The plain formula b·(b−1)·a^(b−2) gives zero times infinity, hence NaN, for exponent 1 at a base of zero, although the function is a straight line there. I return zero early when b·(b−1) is zero. The first-derivative factor keeps its present formula, including its NaN for exponent 0 at base zero, since changing that is a separate matter. For a base of 2 and exponent 3, the value 8 and slope 12 stay, and the second derivative is 12.

The cost is real: every result now allocates a nine-element table and runs a nested loop over the registered variables. I considered a static switch to turn this on only when needed, but operands built before the switch would have no table, and shared mode state next to nv would be easy to misuse. The table is at most three by three and the loops stop at nv, so I prefer having it always available. A timing of a large trace is still worth doing.

A test should pin the product and quotient figures above, cosine at 0, the cube at 2, and exponent 1 at base zero. Each elementary function should be compared at an interior point with a differenced gradient, on an inner expression that is itself curved, such as the sine of x*y, so that both terms of Chain are exercised. It should also check that the table is symmetric, that a copied Difvar does not share it, and that values and gradients match the present ones exactly.

@@ -1,11 +1,12 @@
 /*
- * Implements forward-mode automatic differentiation: each Difvar carries a value plus a gradient
- * of up to three partial derivatives with respect to independent variables. Constructing one with
- * flag set makes it the next independent variable: its own slot is seeded with 1 and the static
+ * Implements forward-mode automatic differentiation: each Difvar carries a value, a gradient of up
+ * to three partial derivatives with respect to independent variables, and the symmetric table of
+ * second partial derivatives with respect to the same variables. Constructing one with flag set
+ * makes it the next independent variable: its own gradient slot is seeded with 1 and the static
  * counter nv, shared by all instances, advances. Operators and elementary functions build new
- * Difvars whose gradients follow the sum, product, quotient and chain rules over only the first nv
- * slots. Callers create their flagged variables first, compute, then call reset before starting a
- * new set.
+ * Difvars whose first and second derivatives follow the sum, product, quotient and chain rules over
+ * only the first nv slots. Callers create their flagged variables first, compute, then call reset
+ * before starting a new set.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private const int MAXVAR = 3;
         /// <summary>
         /// Count of independent variables registered so far; operators, functions and ToString
-        /// process only dv[0..nv-1], and any slots beyond stay zero.
+        /// process only dv[0..nv-1], and any slots beyond stay zero. The same holds for both
+        /// indices of d2v, which ToString does not print.
         /// </summary>
         private static int nv = 0;
 
@@ -29,6 +31,11 @@
         /// Partial derivatives of v, with dv[j] taken against the j-th flagged variable.
         /// </summary>
         private double[] dv;
+        /// <summary>
+        /// Second partial derivatives of v, with d2v[j, k] taken against the j-th and the k-th
+        /// flagged variable. The table is symmetric.
+        /// </summary>
+        private double[,] d2v;
 
         public double V
         {
@@ -39,6 +46,15 @@
         {
             get { return dv; }
             set { dv = value; }
+        }
+
+        /// <summary>
+        /// Second partial derivatives: D2v[j, j] is the curvature along the j-th flagged variable
+        /// and D2v[j, k] the mixed derivative of the j-th and k-th.
+        /// </summary>
+        public double[,] D2v
+        {
+            get { return d2v; }
         }
 
         public static double Nv
@@ -56,6 +72,8 @@
             dv = new double[MAXVAR];
             for (int j = 0; j < MAXVAR; j++)
                 dv[j] = 0.0;
+            // Constants and flagged variables alike have no curvature, so the table stays zero.
+            d2v = new double[MAXVAR, MAXVAR];
             if (flag)
             {
                 dv[nv] = 1.0;
@@ -71,6 +89,10 @@
             dv = new double[MAXVAR];
             for (int j = 0; j < MAXVAR; j++)
                 dv[j] = x.dv[j];
+            d2v = new double[MAXVAR, MAXVAR];
+            for (int j = 0; j < MAXVAR; j++)
+                for (int k = 0; k < MAXVAR; k++)
+                    d2v[j, k] = x.d2v[j, k];
         }
         /// <summary>
         /// Only rewinds the counter; existing Difvars keep their gradients, and the next flagged
@@ -120,115 +142,58 @@
         public static Difvar operator +(Difvar a)
         {
             // Returns a new instance, so the result shares no array with a.
-            Difvar ans = new Difvar();
-            ans.v = a.v;
-            for (int j = 0; j < nv; j++)
-                ans.dv[j] = a.dv[j];
-            return ans;
-        }
-
-        // ==== Arithmetic Operations to Compute the First Derivatives ======
+            return Chain(a.v, 1.0, a);
+        }
+
+        // ==== Arithmetic Operations to Compute the First and Second Derivatives ======
         public static Difvar operator +(Difvar a, Difvar b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a.v + b.v;
-            // Sum rule: d(a+b) = da + db, added slot by slot.
-            for (int j = 0; j < nv; j++)
-                ans.dv[j] = a.dv[j] + b.dv[j];
-            return ans;
+            // Sum rule: d(a+b) = da + db, and the second derivatives add in the same way.
+            return Combine(a.v + b.v, 1.0, a, 1.0, b);
         }
         public static Difvar operator +(double a, Difvar b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a + b.v;
-            // Adding a constant shifts the value and leaves the gradient unchanged.
-            for (int j = 0; j < nv; j++)
-                ans.dv[j] = b.dv[j];
-            return ans;
+            // Adding a constant shifts the value and leaves all derivatives unchanged.
+            return Chain(a + b.v, 1.0, b);
         }
         public static Difvar operator +(Difvar a, double b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a.v + b;
-            for (int j = 0; j < nv; j++)
-                ans.dv[j] = a.dv[j];
-            return ans;
+            return Chain(a.v + b, 1.0, a);
         }
 
         public static Difvar operator -(Difvar a)
         {
-            Difvar ans = new Difvar();
-            ans.v = -a.v;
-            for (int j = 0; j < nv; j++)
-            {
-                ans.dv[j] = -a.dv[j];
-            }
-            return ans;
+            return Chain(-a.v, -1.0, a);
         }
         public static Difvar operator -(Difvar a, Difvar b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a.v - b.v;
-            for (int j = 0; j < nv; j++)
-            {
-                ans.dv[j] = a.dv[j] - b.dv[j];
-            }
-            return ans;
+            return Combine(a.v - b.v, 1.0, a, -1.0, b);
         }
         public static Difvar operator -(double a, Difvar b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a - b.v;
-            for (int j = 0; j < nv; j++)
-            {
-                // Subtracting from a constant flips the gradient's sign, because the constant's
-                // own derivative is zero.
-                ans.dv[j] = -b.dv[j];
-            }
-            return ans;
+            // Subtracting from a constant flips the sign of all derivatives, because the
+            // constant's own derivatives are zero.
+            return Chain(a - b.v, -1.0, b);
         }
         public static Difvar operator -(Difvar a, double b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a.v - b;
-            for (int j = 0; j < nv; j++)
-            {
-                ans.dv[j] = a.dv[j];
-            }
-            return ans;
+            return Chain(a.v - b, 1.0, a);
         }
 
         public static Difvar operator *(Difvar a, Difvar b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a.v * b.v;
-            for (int j = 0; j < nv; j++)
-            {
-                // Product rule. With x = 2 flagged first ([1,0,0]) and y = 3 flagged second
-                // ([0,1,0]), x*y gives v = 6 and dv = [3,2,0].
-                ans.dv[j] = a.v * b.dv[j] + a.dv[j] * b.v;
-            }
-            return ans;
+            // Product rule. With x = 2 flagged first ([1,0,0]) and y = 3 flagged second
+            // ([0,1,0]), x*y gives v = 6 and dv = [3,2,0]; the only non-zero second derivative is
+            // the mixed one, d2v[0,1] = d2v[1,0] = 1.
+            return Combine(a.v * b.v, b.v, a, a.v, b, 1.0);
         }
         public static Difvar operator *(double a, Difvar b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a * b.v;
-            for (int j = 0; j < nv; j++)
-            {
-                ans.dv[j] = a * b.dv[j];
-            }
-            return ans;
+            return Chain(a * b.v, a, b);
         }
         public static Difvar operator *(Difvar a, double b)
         {
-            Difvar ans = new Difvar();
-            ans.v = a.v * b;
-            for (int j = 0; j < nv; j++)
-            {
-                ans.dv[j] = a.dv[j] * b;
-            }
-            return ans;
+            return Chain(a.v * b, b, a);
         }
         public static DifVector operator *(Vector a, Difvar b)
         {
@@ -251,6 +216,17 @@
                 // [0,1,0], x/y gives v = 0.5 and dv = [0.25, −0.125, 0].
                 ans.dv[j] = (b.v * a.dv[j] - a.v * b.dv[j]) / (b.v * b.v);
             }
+            // Differentiating a = q·b twice and solving for the second derivative of q. This reads
+            // the whole gradient of q, so it has to follow the loop above. In the example,
+            // d2v[0,1] = −0.0625 and d2v[1,1] = 0.0625.
+            for (int j = 0; j < nv; j++)
+            {
+                for (int k = 0; k < nv; k++)
+                {
+                    double cross = ans.dv[j] * b.dv[k] + ans.dv[k] * b.dv[j];
+                    ans.d2v[j, k] = (a.d2v[j, k] - cross - ans.v * b.d2v[j, k]) / b.v;
+                }
+            }
             return ans;
         }
         public static Difvar operator /(double a, Difvar b)
@@ -262,6 +238,15 @@
                 // Derivative of a/b with a constant numerator is −a·db/b².
                 ans.dv[j] = -a * b.dv[j] / (b.v * b.v);
             }
+            // As for the quotient of two Difvars, but the numerator has no second derivatives.
+            for (int j = 0; j < nv; j++)
+            {
+                for (int k = 0; k < nv; k++)
+                {
+                    double cross = ans.dv[j] * b.dv[k] + ans.dv[k] * b.dv[j];
+                    ans.d2v[j, k] = (-cross - ans.v * b.d2v[j, k]) / b.v;
+                }
+            }
             return ans;
         }
         public static Difvar operator /(Difvar a, double b)
@@ -271,10 +256,12 @@
             for (int j = 0; j < nv; j++)
             {
                 ans.dv[j] = a.dv[j] / b;
+                for (int k = 0; k < nv; k++)
+                    ans.d2v[j, k] = a.d2v[j, k] / b;
             }
             return ans;
         }
-        // ==== Arithmetic Operations to Compute the First Derivatives ======
+        // ==== Arithmetic Operations to Compute the First and Second Derivatives ======
 
         // ===============  Here the boolean equalities etc ===============
         public static bool operator >(Difvar a, Difvar b)
@@ -390,67 +377,96 @@
         // ===============  Here the boolean equalities etc ===============
 
         // ========  elementary functions -------------------------------
-        protected static Difvar Chain(double f, double df, Difvar g)
-        {
-            // Chain rule step: f is the outer function's value at g.v and df is its slope there,
-            // so every gradient slot of g is scaled by df.
+        private static Difvar Combine(double f, double fa, Difvar a, double fb, Difvar b, double fab = 0.0)
+        {
+            // Step for a function of two Difvars that is linear in each of them: f is its value, fa
+            // and fb are its slopes in a and b, and fab is its mixed second derivative.
             Difvar ans = new Difvar();
             ans.v = f;
             for (int j = 0; j < nv; j++)
+            {
+                ans.dv[j] = fa * a.dv[j] + fb * b.dv[j];
+                for (int k = 0; k < nv; k++)
+                {
+                    double cross = a.dv[j] * b.dv[k] + a.dv[k] * b.dv[j];
+                    ans.d2v[j, k] = fa * a.d2v[j, k] + fb * b.d2v[j, k] + fab * cross;
+                }
+            }
+            return ans;
+        }
+        protected static Difvar Chain(double f, double df, Difvar g, double d2f = 0.0)
+        {
+            // Chain rule step: f is the outer function's value at g.v, df is its slope and d2f its
+            // second derivative there. Every gradient slot of g is scaled by df, and the second
+            // derivatives become df·d²g + d2f·dg·dg. Leaving d2f out is right only for an outer
+            // function that is linear around g.v.
+            Difvar ans = new Difvar();
+            ans.v = f;
+            for (int j = 0; j < nv; j++)
+            {
                 ans.dv[j] = df * g.dv[j];
+                for (int k = 0; k < nv; k++)
+                    ans.d2v[j, k] = df * g.d2v[j, k] + d2f * (g.dv[j] * g.dv[k]);
+            }
             return ans;
         }
         public static Difvar Sqrt(Difvar x)
         {
             double sqrt = System.Math.Sqrt(x.v);
             // At x.v = 0 the value becomes 1e-16 instead of 0 and the slope 0.5/1e-16 = 5e15
-            // instead of infinite.
+            // instead of infinite; the second derivative stays finite for the same reason.
             if (sqrt == 0)
                 sqrt = 1e-16;
-            return Chain(sqrt, (0.5 / sqrt), x);
+            return Chain(sqrt, (0.5 / sqrt), x, -0.25 / (sqrt * sqrt * sqrt));
         }
         public static Difvar Sin(Difvar x)
         {
-            return Chain(System.Math.Sin(x.v), System.Math.Cos(x.v), x);
+            double sin = System.Math.Sin(x.v);
+            return Chain(sin, System.Math.Cos(x.v), x, -sin);
         }
         public static Difvar Cos(Difvar x)
         {
-            return Chain(System.Math.Cos(x.v), -System.Math.Sin(x.v), x);
+            double cos = System.Math.Cos(x.v);
+            return Chain(cos, -System.Math.Sin(x.v), x, -cos);
         }
         public static Difvar Tan(Difvar x)
         {
-            // The derivative of tan is sec², formed here as the square of 1/cos.
+            // The derivative of tan is sec², formed here as the square of 1/cos, and the second
+            // derivative is 2·tan·sec².
             double t = 1.0 / System.Math.Cos(x.v);
-            return Chain(System.Math.Tan(x.v), t * t, x);
+            double tan = System.Math.Tan(x.v);
+            return Chain(tan, t * t, x, 2.0 * tan * t * t);
         }
         public static Difvar Exp(Difvar x)
         {
             double ex = System.Math.Exp(x.v);
-            return Chain(ex, ex, x);
+            return Chain(ex, ex, x, ex);
         }
         public static Difvar Atan(Difvar x)
         {
-            // d/dx atan(x) = 1/(1+x²); at x.v = 1 the slope is 0.5.
+            // d/dx atan(x) = 1/(1+x²); at x.v = 1 the slope is 0.5 and the second derivative,
+            // −2x/(1+x²)², is −0.5.
             double t = 1.0 / (1.0 + x.v * x.v);
-            return Chain(System.Math.Atan(x.v), t, x);
+            return Chain(System.Math.Atan(x.v), t, x, -2.0 * x.v * t * t);
         }
         public static Difvar Asin(Difvar x)
         {
             // d/dx asin(x) = 1/√(1−x²), with 1−x² written as (1+x)(1−x); for |x.v| ≥ 1 the slope
-            // is infinite or NaN.
+            // is infinite or NaN. The second derivative is x times the cube of the slope.
             double t = 1.0 / System.Math.Sqrt((1.0 + x.v) * (1.0 - x.v));
-            return Chain(System.Math.Asin(x.v), t, x);
+            return Chain(System.Math.Asin(x.v), t, x, x.v * t * t * t);
         }
         public static Difvar Acos(Difvar x)
         {
+            // The slope is that of asin negated, and cubing it carries the sign along.
             double t = -1.0 / System.Math.Sqrt((1.0 + x.v) * (1.0 - x.v));
-            return Chain(System.Math.Acos(x.v), t, x);
+            return Chain(System.Math.Acos(x.v), t, x, x.v * t * t * t);
         }
         public static Difvar Log(Difvar x)
         {
-            // d/dx ln(x) = 1/x; at x.v = 0 the slope is infinite.
+            // d/dx ln(x) = 1/x, and the second derivative is −1/x²; at x.v = 0 both are infinite.
             double t = 1.0 / x.v;
-            return Chain(System.Math.Log(x.v), t, x);
+            return Chain(System.Math.Log(x.v), t, x, -t * t);
         }
         public static Difvar Abs(Difvar x)
         {
@@ -475,25 +491,26 @@
         }
         public static Difvar Pow(Difvar a, double b)
         {
-            Difvar ans = new Difvar();
-            ans.v = System.Math.Pow(a.v, b);
-            // Power rule with a constant exponent: for a.v = 2 and b = 3, the value is 8 and each
-            // slot is multiplied by 3·2² = 12.
+            // Power rule with a constant exponent: for a.v = 2 and b = 3, the value is 8, each
+            // gradient slot is multiplied by 3·2² = 12 and the second derivative is 3·2·2 = 12.
             double t = b * System.Math.Pow(a.v, b-1);
-            for (int j = 0; j < nv; j++)
-                ans.dv[j] = a.dv[j] * t;
-            return ans;
+            return Chain(System.Math.Pow(a.v, b), t, a, PowCurvature(a.v, b));
         }
         public static Difvar Pow(Difvar a, int b)
         {
-            Difvar ans = new Difvar();
-            ans.v = System.Math.Pow(a.v, b);
             // Same power rule for an integer exponent; b is widened to double before Math.Pow is
             // called.
             double t = b * System.Math.Pow(a.v, b - 1);
-            for (int j = 0; j < nv; j++)
-                ans.dv[j] = a.dv[j] * t;
-            return ans;
+            return Chain(System.Math.Pow(a.v, b), t, a, PowCurvature(a.v, b));
+        }
+        private static double PowCurvature(double x, double b)
+        {
+            // Second derivative of x^b, b·(b−1)·x^(b−2). For b = 0 and b = 1 it is zero everywhere;
+            // returning early keeps 0·∞ = NaN from appearing at x = 0.
+            double c = b * (b - 1.0);
+            if (c == 0.0)
+                return 0.0;
+            return c * System.Math.Pow(x, b - 2.0);
         }
         public static Difvar Radians(Difvar a)
         {
